The debenture registration result page should have one way out, and it currently doesn't. The confirm button picks the next page from the registration outcome, but the hardware back button ignores that choice and falls through to the platform's default. Tapping confirm twice in quick succession can open the debenture menu twice, and an error while the next page opens escapes the handler. Back should lead where confirm leads, further presses while the menu is opening should do nothing, and a failed attempt should leave the user on the page, able to try again.

The page exists to show an outcome and then send the user somewhere that depends on it. ConfirmButton_Clicked reads _isCorrect: true leads to a new DebentureMenuPage through PushAndRemoveNavigationStack, false leads to GoToOverviewPage. That choice is the whole point of the flag, yet it is applied only when the button is tapped. The constructor hides the navigation bar, which shows that going back was not meant to be an ordinary option here.

Hiding the bar does not cover a hardware back button, though. In Xamarin.Forms a page that does not handle OnBackButtonPressed lets the navigation container pop it, so the user lands on whatever lies beneath. The pages that open this one do so with PushAndRemoveNavigationStack and a count of 1, so the form that was just submitted has probably been taken off the stack already, and back would reveal some earlier page that has nothing to do with the result.

The second weakness is in how the handler does its work. Each tap queues a lambda with Device.BeginInvokeOnMainThread and returns, and nothing remembers that an earlier tap is still being served. On the success branch the lambda constructs a DebentureMenuPage and awaits the push, so there is a real window in which another tap queues a second one.

The third is the try block. As its own comment admits, it covers only the queuing. The async lambda is handed over as an Action, so it is effectively async void, and an exception from the menu page's constructor or from the push surfaces on the main thread with nothing to catch it. That probably ends the app. The empty catch suggests that the author wanted such failures contained, but it sits in the wrong place to do so.

All three come from the same thing: leaving is written as the body of one button handler instead of as an operation of the page. I therefore want a single LeavePage method that owns the route, the guard and the failure handling, with the confirm handler and an OnBackButtonPressed override both calling it. The alternative of calling ConfirmButton_Clicked from the override with made-up arguments would share the route, but it would keep the queued lambdas and so solve neither the repeats nor the escaping errors.

Button handlers and back presses both arrive on the main thread already, so the BeginInvokeOnMainThread calls are not needed. Dropping them matters for correctness: the push can be awaited inside the try, so its failure reaches the catch, and the _isLeaving flag is set before control returns to the message loop. Because every read and write of the flag happens on that one thread, a plain bool is enough and no lock is called for.

Take isCorrect as true and two quick taps. Today both taps queue a lambda, so two DebentureMenuPage instances are built and PushAndRemoveNavigationStack is called twice with this page and the count 1, the second time probably for a page that has just been removed. With LeavePage the first tap turns _isLeaving from false to true and starts the push; the second finds it true and returns. One menu page is built.

Take isCorrect as false and a press on hardware back. Today the confirm handler never runs, GoToOverviewPage is not called, and the default pop applies. With the override, LeavePage takes the else branch, calls GoToOverviewPage once, and the override returns true so that the platform does not pop the page as well. Returning true is essential; false would perform both navigations.

I considered leaving _isLeaving set after a successful departure, which looks stricter. The danger is that the override now swallows every back press, so a flag that stuck at true would trap the user with neither button working. GoToOverviewPage is called as a plain statement, and if it does any work after returning, a late failure there would never reach the catch. Clearing the flag in a finally block avoids the trap. The price is that on the overview route the guard lasts only for the call itself, so a later tap asks for the overview again, just as it does today.

On failure I keep the silent catch, since that is how the handler already treats exceptions and the page has no wording for such a case. What changes is the effect: the user stays on the result, the flag is cleared, and either button can be used again. The override does not await LeavePage, because it must return a bool at once, and that is safe since the method catches its own exceptions.

What other code depends on stays in place. The constructor keeps its signature, so the pages that pass true or false for isCorrect need no change, and the class name that the UI tests wait for is untouched. ConfirmButton_Clicked keeps its name and parameters, because the XAML most likely refers to it; becoming async void does not alter how an event handler is attached. The comments that speak only of the confirm button have to mention back too.

A test should pin down four things: back with a true flag reaches the menu, back with a false flag reaches the overview, a double tap on success leaves a single menu page, and a push that throws leaves the page usable for a second attempt. The last probably needs a replaceable navigation helper, so it may have to be tried by hand. An iOS edge swipe does not go through OnBackButtonPressed, and whether it is active with the bar hidden still has to be checked on a device.

@@ -2,8 +2,11 @@
  * Shows a debenture registration result full-screen, binding its title, detail text and image to
  * the page itself, then routes the user onward when they confirm. The constructor fills the fields
  * before InitializeComponent and sets BindingContext to the page, so the bindings read the initial
- * values. The confirm handler uses the isCorrect flag to choose the next page.
+ * values. The confirm button and the hardware back button both leave through LeavePage, which uses
+ * the isCorrect flag to choose the next page, ignores presses while it is still at work, and keeps
+ * the user here if the next page cannot be opened.
  */
+using System.Threading.Tasks;
 using BrasaRex.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,9 +22,13 @@
         private string _texttitle;
         private string _textdetail;
         /// <summary>
-        /// Set only by the constructor, and it decides where the confirm button leads.
+        /// Set only by the constructor, and it decides where the confirm and back buttons lead.
         /// </summary>
         private bool _isCorrect;
+        /// <summary>
+        /// True while LeavePage is at work. Only touched on the main thread, so it needs no lock.
+        /// </summary>
+        private bool _isLeaving;
 
         public ImageSource showPicture
         {
@@ -69,39 +76,62 @@
 
             BindingContext = this;
 
-            // Hides the navigation bar, so the page shows no back button.
+            // Hides the navigation bar, so the page shows no back button. The hardware back button
+            // still works, and OnBackButtonPressed sends it the same way as the confirm button.
             NavigationPage.SetHasNavigationBar(this, false);
         }
         #endregion
 
-        #region -- Public helper methods --
+        #region -- Leaving the page --
 
-        void ConfirmButton_Clicked(System.Object sender, System.EventArgs e)
+        async void ConfirmButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            // The try only covers queuing the work, because the lambdas run later on the main
-            // thread.
+            await LeavePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Not awaited, because the answer is due at once. LeavePage catches its own failures.
+            _ = LeavePage();
+
+            // The press is handled here, so the platform must not pop the page as well.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the page that follows this result. Must be called on the main thread.
+        /// </summary>
+        private async Task LeavePage()
+        {
+            // A second press while the next page is opening would open it twice.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
             try
             {
                 if (_isCorrect)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // On success, pushes DebentureMenuPage through NavigationUtils, passing
-                        // this page and the count 1.
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, new DebentureMenuPage(), 1);
-                    });
-
+                    // On success, pushes DebentureMenuPage through NavigationUtils, passing
+                    // this page and the count 1.
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, new DebentureMenuPage(), 1);
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        NavigationUtils.GoToOverviewPage();
-                    });
+                    NavigationUtils.GoToOverviewPage();
                 }
             }
             catch (System.Exception)
             {
+                // The user stays on the result and can press either button again.
+            }
+            finally
+            {
+                // Always cleared, since a stuck flag would disable both ways out of the page.
+                _isLeaving = false;
             }
         }
 
